The individual's card should save only the participant it currently shows. Today, if the card is given another id while the previous participant has unsaved edits, the next save also writes those abandoned edits to the database. A newly created participant cannot be saved twice from the same card either, because the second save tries to insert it again. Each participant put on the card should start from the current database row, even when the same id is set again, and leave behind anything unsaved. If loading fails, the card should stay as it was. Opening the card through the dialog must work as before.

The card keeps one VeltatecDataContext in m_DataContext, created with the control and never replaced. The ContentObject setter queries through it, puts the result in m_Object and binds the form to it. Apply then calls SubmitChanges on that same context. This is fine as long as a card shows exactly one participant in its life, but ContentObject is a public settable property, and nothing in the setter assumes it is used only once.

The trouble comes from what SubmitChanges covers. A LINQ to SQL context submits every change it tracks, and replacing m_Object does not make it forget the row that was there before. Suppose the card loads id 5, the user changes a field, and ContentObject is then set to 9. The form shows 9, but the context still tracks the modified 5. On Apply, the present lines send the update for 5 along with whatever was changed in 9. The user believes the edits to 5 were left behind, yet they land in the database without any sign.

The same lasting context also affects reloading. When a row with a given ID is already tracked, the query in the setter gives back the tracked instance with the values it holds in memory. Setting 5 again after editing 5 therefore shows the edited copy and not the row as it stands in the database. The property reads as if it loads a participant, so this is a surprise of the same origin.

Apply has a second fault of its own. IsNew becomes true in the setter when no row is found, and Apply never turns it off. Take an id of 0 with no matching row: the first Apply queues m_Object for insert and submits it, after which the context tracks it as an existing row. A second Apply still sees IsNew as true and calls InsertOnSubmit on that same object, which LINQ to SQL rejects with an InvalidOperationException. The participant is saved, but the card can no longer save a further correction to it.

I want to tie the context to the participant and not to the control. Every load creates its own context, finds the row there and makes it the card's current one. With ids 5 and 9 as before, the context behind 9 has never heard of 5, so Apply has only 9 to submit. Setting 5 a second time goes through an empty context and reads the row afresh. A blank entry whose insert failed and was then abandoned is also covered, since its queued insert disappears with its context.

The alternative that stays closest to the present code is to keep the single context and clean it before each load, by reverting modified rows and withdrawing queued inserts. That means walking the change set and refreshing objects, with separate handling for each kind of pending change, and anything reached through the participant would need the same care. Calling Refresh on the newly loaded row alone would cure the stale reload but not the stray update of the previous one. A fresh context removes the whole class of leftovers without having to enumerate them, at the price of one more short-lived object per load.

The order of steps inside the load matters. The query runs before any field of the card is touched. If the database is unreachable, the exception still goes to the caller as it does now, and the card keeps the old participant together with the context that tracks it. The unused new context is disposed on that path. Only after a successful query do the context, IsNew and m_Object change, and they change together, so Apply can never pair an object with a context that does not know it.

Disposing the previous context has to wait until the form is bound to the new object. The bindings are probably simple columns, but if any of them follows an association, it could load lazily through the old context while still attached to the old participant. Rebinding first and disposing afterwards avoids that.

In Apply, IsNew should be cleared only once SubmitChanges has returned. If the insert fails, the flag stays true and the next Apply calls InsertOnSubmit again, which is harmless for an object still waiting to be inserted. If it succeeds, the next Apply goes straight to SubmitChanges and issues an update for whatever was changed since. The comment above Apply describes the insert decision purely in terms of the setter, so it needs to say what happens after the first save as well.

The connection string expression is already written out twice, once for the type lookup in ShowDialog and once for the card's field. Loading would need it a third time, so I would put the construction in one place and use it from all of them. The lookup keeps its own using block and its query. Callers such as the figurants and members view models pass an id by ref to ShowDialog, and neither its signature nor the meaning of that id changes.

A test against a scratch database should pin down four things. Load 5, change it, load 9, apply, and check that 5 is unchanged in the database. Load 5, change it, load 5 again, and check that the stored value is shown. Start from an id with no row, apply, change a field, apply again, and expect one row carrying the second value. Finally, make a load fail and check that ContentObject still reports the earlier participant and that applying still saves it.

@@ -26,7 +26,7 @@
 		public static bool ShowDialog(ref long id, bool isLegal = false)
 		{
 			long personId = id;
-			using (VeltatecDataContext dc = new VeltatecDataContext(BelleLor.WELVOLORSettings.Default.DbSettings.ConnectionString))
+			using (VeltatecDataContext dc = CreateContext())
 			{
 				bool? personType = dc.T_ACT_PERSONs.Where(x => x.ID == personId).Select(x => (bool?)x.PERSON_TYPE).FirstOrDefault();
 				if (personType.HasValue)
@@ -55,23 +55,67 @@
 			id = ctrl.ContentObject;
 			return true;
 		}
-		VeltatecDataContext m_DataContext = new VeltatecDataContext(BelleLor.WELVOLORSettings.Default.DbSettings.ConnectionString);
+
+		static VeltatecDataContext CreateContext()
+		{
+			return new VeltatecDataContext(BelleLor.WELVOLORSettings.Default.DbSettings.ConnectionString);
+		}
+
+		/// <summary>
+		/// Tracks only the participant on the card: every load replaces it, so edits left unsaved
+		/// on the previous participant are never submitted with the current one.
+		/// </summary>
+		VeltatecDataContext m_DataContext = CreateContext();
 		bool IsNew = false;
 		/// <summary>
-		/// If the setter found no row, the new object is queued for insert before submitting; an
-		/// existing row is tracked already and only needs SubmitChanges.
+		/// Saves the participant on the card. If loading found no row, the new object is queued for
+		/// insert before submitting; an existing row is tracked already and only needs SubmitChanges.
+		/// A new participant counts as existing after its first save, so the card can be saved again.
 		/// </summary>
 		public void Apply()
 		{
 			if(IsNew)
 				m_DataContext.T_ACT_PERSONs.InsertOnSubmit(m_Object);
 			m_DataContext.SubmitChanges();
+			// Not reached when the save fails: the object then still has to be inserted.
+			IsNew = false;
 		}
 		public bool IsReadySave
 		{
 			get { return BelleLor.Validator.IsValid(this); }
 		}
 		T_ACT_PERSON m_Object;
+
+		/// <summary>
+		/// Puts the participant with this id on the card, read afresh through a context of its own.
+		/// Whatever was unsaved on the previous participant is dropped with the previous context.
+		/// </summary>
+		void LoadPerson(long id)
+		{
+			VeltatecDataContext context = CreateContext();
+			T_ACT_PERSON person;
+			try
+			{
+				person = context.T_ACT_PERSONs.Where(me=>me.ID == id).FirstOrDefault();
+			}
+			catch
+			{
+				// The card keeps the participant it shows and the context that tracks it.
+				context.Dispose();
+				throw;
+			}
+
+			VeltatecDataContext previous = m_DataContext;
+			m_DataContext = context;
+			// A missing ID starts a blank entry instead of failing.
+			IsNew = person == null;
+			m_Object = person ?? new TelraDor.T_ACT_PERSON();
+			// Binds the form to the loaded or new object.
+			this.DataContext = m_Object;
+			// Last, because until now the form could still read through the previous context.
+			previous.Dispose();
+		}
+
 		public long ContentObject
 		{
 			get
@@ -81,20 +125,7 @@
 			}
 			set
 			{
-				IQueryable<T_ACT_PERSON> tICS = m_DataContext.T_ACT_PERSONs.Where(me=>me.ID == value);
-
-				m_Object = tICS.FirstOrDefault();
-
-				// A missing ID starts a blank entry instead of failing.
-				if(m_Object == null)
-				{
-					m_Object = new TelraDor.T_ACT_PERSON();
-					IsNew = true;
-				}
-				else
-					IsNew = false;
-				// Binds the form to the loaded or new object.
-				this.DataContext = m_Object;
+				LoadPerson(value);
 			}
 		}
 		#endregion
